The remembered folders for adding and exporting apps are handed out even when the folder is gone. If a user deletes or renames the folder they last exported to, the next save dialog is pointed at a path that does not exist, and they have to find their way back by hand. When a remembered folder is missing, we want the closest parent that still exists to be offered, for all four Android and iOS folders. The remembered choice itself must survive, so it is used again once the folder is back. Empty values and unreachable drives should behave as they do now.

The four folder properties, AndroidAddAppPath, IOSAddAppPath, ExportIOSAppPath and ExrpotAndroidAppPath, all work the same way. The getter looks at a static field, fills it from TGConfig.AppConfig.WorkingDirectory when it is null or empty, and returns it. The setter compares the new value with the field and, if they differ, stores it and writes it to the config. Nothing in either half asks whether the folder is still on disk.

That matters because of what the value is for. The save dialog for exporting an app takes its InitialDirectory from ExportIOSAppPath or ExrpotAndroidAppPath, and the directory of the chosen file is written back to the same property. A folder name that was right last week can easily be wrong today. A dialog given a missing start folder probably falls back to some default of its own, which has nothing to do with where the user keeps the apps.

Take a config that holds D:\Apps\Backup\May for the iOS export, where May has been deleted but D:\Apps\Backup is still there. Under the present lines ExportIOSAppPath returns D:\Apps\Backup\May, a path nobody can open. With the new lines the same read returns D:\Apps\Backup, one click away from where the user wants to be. If Backup is gone as well but D:\Apps exists, the answer is D:\Apps.

The important choice is to keep what is remembered apart from what is handed out. I could correct the cached field, or even the config, as soon as the folder turns out to be missing. That would throw away the user's choice for what may be a temporary absence. So the stored folder stays untouched and the search runs on each read. If May is recreated later, the next read finds it and returns it again.

The setter follows naturally from that. It must compare against the remembered folder and not against the fallback. In the example, when the user saves into D:\Apps\Backup, the remembered value is still D:\Apps\Backup\May, so the two differ and the new folder is written to the config. Had I compared with the value last handed out, that save would look like no change and the stale path would stay forever.

This could be done by wrapping each of the four return statements in a call to a helper. It would work, but the load, compare and store logic would still exist in four copies, and the distinction between remembered and offered would have to be understood four times. I prefer to move that logic into one small private nested class, RememberedFolder, and let each property own one instance. The properties keep their names, types and accessors, so callers compile as before.

Each instance needs to know which config entry it belongs to. I pass two delegates, one to load and one to save, written as anonymous methods next to the property they serve. The config is therefore still touched only on a read or a set, never while the static fields are being initialised. I declare the two delegate types myself instead of using Func, because I am not sure which framework version the project targets and two short declarations avoid the question.

The search itself lives in FindExistingFolder. It returns the folder at once if it is null, empty or present, so the usual case costs one Directory.Exists call. An empty config value therefore comes back as it does now. Only when the folder is missing does it climb with Path.GetDirectoryName until something exists.

Before climbing it checks the root. If the remembered folder is E:\Phone\Apps and there is no E: drive, no parent can exist either, so the method returns E:\Phone\Apps, exactly what the present getter gives. I considered substituting the documents folder there, but that would be a new guess of our own, and leaving the value alone lets the dialog choose. The root check also limits the wait for an offline network share to two existence checks instead of one for every level of the path.

There is a small cost to the root check. On a share whose top level the user may not see, a readable parent further down would be skipped and the remembered path returned unchanged. That is no worse than today, and the folder itself is tested first, so a share folder that still exists is never affected. I accept that in exchange for not stalling the window on a dead server.

Odd strings must not turn a plain property read into an exception. A config edited by hand may contain characters that are illegal in a path, or a path that is too long, and the Path methods can throw ArgumentException or PathTooLongException for those. The present getter would simply return the string, so I catch these two and do the same. A relative path has an empty root and also comes back as it is.

One consequence for callers needs checking. Any code that relies on getting the missing path itself, for example to create that folder before exporting, would now receive the parent instead. For the save dialogs this is exactly what we want. The two add-folder properties are probably used for open dialogs in the same manner, but I should confirm that before merging. The temp export path is not part of this, since it is a working folder and not a choice the user made.

The comments need to follow the behaviour. The file header says each property loads from the config and writes back on change, which stays true but no longer tells the whole story, so it should mention the parent fallback. The summary on AndroidAddAppPath should say the same, and the class summary speaks of cached folder fields, which become remembered folder objects. The remark about skipping the config write moves along with the inequality test.

Tests should go through the properties. Create a parent and a child under the system temp folder, set a property to the child, delete the child and expect the parent; recreate the child and expect the child again. Then delete it once more, set the property to the parent, and check that the config entry holds the parent. A path on a drive letter that is not in use should come back unchanged. Each case should run for all four properties, because a delegate wired to the wrong config entry is the likeliest mistake here, and the old config values should be restored afterwards.

@@ -2,7 +2,9 @@
  * Static helpers for app export and install: remembered folders, file-type checks and filters,
  * size text, byte and stream output, store links, and an overwrite check before copying apps to a
  * PC folder. Each of the four folder properties loads its value from the working-directory config
- * on first read and writes it back only when a new, different value is set. CheckFilesOnPC works
+ * on first read and writes it back only when a new, different value is set. While a remembered
+ * folder is missing from disk, reading its property gives the nearest parent that still exists;
+ * the remembered value itself is kept. CheckFilesOnPC works
  * with CopyFileConfirmForm's static ShouldShow and ShouldOverwrite flags to decide which apps go
  * on to export, and sets ShouldShow back to true when it finishes.
  */
@@ -18,7 +20,8 @@
 namespace IxtaDor.DeviceRes.App
 {
     /// <summary>
-    /// Stateless apart from the cached folder fields, so callers can use it without an instance.
+    /// Stateless apart from the remembered folders and the temp path, so callers can use it without
+    /// an instance.
     /// </summary>
     public class AppUtil
     {
@@ -33,84 +36,68 @@
 
 
         /// <summary>
-        /// A null or empty cache falls back to the config value on every read, so setting an empty
-        /// string makes later reads return whatever the config holds.
+        /// Like the three folder properties below, this returns a folder to start browsing from: the
+        /// remembered one, or its nearest existing parent while the remembered one is missing.
+        /// Setting it replaces the remembered folder.
         /// </summary>
         public static string AndroidAddAppPath
         {
             get
             {
-                if (string.IsNullOrEmpty(androidAddAppPath)) {
-                    androidAddAppPath = TGConfig.AppConfig.WorkingDirectory.AndroidAppAddDirectory;
-                }
-                return androidAddAppPath;
-            }
-            // The inequality test skips the config write when the same path is set again.
+                return androidAddFolder.GetStartFolder();
+            }
             set
             {
-                if (androidAddAppPath !=value) {
-                    androidAddAppPath = value;
-                    TGConfig.AppConfig.WorkingDirectory.AndroidAppAddDirectory = androidAddAppPath;
-                }
-            }
-        }
-        private static string androidAddAppPath;
+                androidAddFolder.Remember(value);
+            }
+        }
+        private static readonly RememberedFolder androidAddFolder = new RememberedFolder(
+            delegate { return TGConfig.AppConfig.WorkingDirectory.AndroidAppAddDirectory; },
+            delegate(string folder) { TGConfig.AppConfig.WorkingDirectory.AndroidAppAddDirectory = folder; });
 
         public static string IOSAddAppPath
         {
             get
             {
-                if (string.IsNullOrEmpty(iosAddAppPath)) {
-                    iosAddAppPath = TGConfig.AppConfig.WorkingDirectory.IOSAppAddDirectory;
-                }
-                return iosAddAppPath;
+                return iosAddFolder.GetStartFolder();
             }
             set
             {
-                if (iosAddAppPath != value) {
-                    iosAddAppPath = value;
-                    TGConfig.AppConfig.WorkingDirectory.IOSAppAddDirectory = iosAddAppPath;
-                }
-            }
-        }
-        private static string iosAddAppPath;
+                iosAddFolder.Remember(value);
+            }
+        }
+        private static readonly RememberedFolder iosAddFolder = new RememberedFolder(
+            delegate { return TGConfig.AppConfig.WorkingDirectory.IOSAppAddDirectory; },
+            delegate(string folder) { TGConfig.AppConfig.WorkingDirectory.IOSAppAddDirectory = folder; });
 
         public static string ExportIOSAppPath
         {
             get
             {
-                if (string.IsNullOrEmpty(exportIOSAppPath)) {
-                    exportIOSAppPath = TGConfig.AppConfig.WorkingDirectory.IOSExportDirectory;
-                }
-                return exportIOSAppPath;
+                return iosExportFolder.GetStartFolder();
             }
             set
             {
-                if (exportIOSAppPath != value) {
-                    exportIOSAppPath = value;
-                    TGConfig.AppConfig.WorkingDirectory.IOSExportDirectory = exportIOSAppPath;
-                }
-            }
-        }
-        private static string exportIOSAppPath;
+                iosExportFolder.Remember(value);
+            }
+        }
+        private static readonly RememberedFolder iosExportFolder = new RememberedFolder(
+            delegate { return TGConfig.AppConfig.WorkingDirectory.IOSExportDirectory; },
+            delegate(string folder) { TGConfig.AppConfig.WorkingDirectory.IOSExportDirectory = folder; });
 
         public static string ExrpotAndroidAppPath
         {
             get
             {
-                if (string.IsNullOrEmpty(exportAndroidPath)) {
-                    exportAndroidPath = TGConfig.AppConfig.WorkingDirectory.AndroidExportDirectory;
-                }
-                return exportAndroidPath;
+                return androidExportFolder.GetStartFolder();
             }
             set {
-                if (exportAndroidPath != value) {
-                    exportAndroidPath = value;
-                    TGConfig.AppConfig.WorkingDirectory.AndroidExportDirectory = exportAndroidPath;
-                }
-            }
-        }
-        private static string exportAndroidPath;
+                androidExportFolder.Remember(value);
+            }
+        }
+        private static readonly RememberedFolder androidExportFolder = new RememberedFolder(
+            delegate { return TGConfig.AppConfig.WorkingDirectory.AndroidExportDirectory; },
+            delegate(string folder) { TGConfig.AppConfig.WorkingDirectory.AndroidExportDirectory = folder; });
 
         /// <summary>
         /// Temp folder used when copying apps to a second device; built on first read from the system
@@ -142,6 +129,42 @@
         private static void GetTempPath()
         {
             tempExportPath = Path.Combine(Path.GetTempPath(), Application.ProductName + "App");
+        }
+
+        /// <summary>
+        /// Returns the folder itself when it exists, otherwise its nearest existing parent. The
+        /// value comes back unchanged when it is null or empty, is not a usable absolute path, or
+        /// lies on a drive or share that cannot be reached.
+        /// </summary>
+        private static string FindExistingFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(folder) || Directory.Exists(folder)) {
+                return folder;
+            }
+            try
+            {
+                // Without its root no parent can exist, and testing every level of an offline
+                // share could take a long time.
+                string root = Path.GetPathRoot(folder);
+                if (string.IsNullOrEmpty(root) || !Directory.Exists(root)) {
+                    return folder;
+                }
+                string parent = Path.GetDirectoryName(folder);
+                while (!string.IsNullOrEmpty(parent)) {
+                    if (Directory.Exists(parent)) {
+                        return parent;
+                    }
+                    parent = Path.GetDirectoryName(parent);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Characters that are illegal in a path: hand the value back as it is.
+            }
+            catch (PathTooLongException)
+            {
+            }
+            return folder;
         }
 
         /// <summary>
@@ -330,5 +353,54 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// One folder choice kept in the working-directory config. What is remembered and what is
+        /// offered are separate: a missing folder is only replaced in the answer, so it is offered
+        /// again as soon as it is back on disk.
+        /// </summary>
+        private class RememberedFolder
+        {
+            public delegate string LoadHandler();
+            public delegate void SaveHandler(string folder);
+
+            private readonly LoadHandler load;
+            private readonly SaveHandler save;
+            /// <summary>
+            /// The folder as it was loaded or set, never the parent found in its place.
+            /// </summary>
+            private string remembered;
+
+            public RememberedFolder(LoadHandler load, SaveHandler save)
+            {
+                this.load = load;
+                this.save = save;
+            }
+
+            /// <summary>
+            /// A null or empty cache falls back to the config value on every read. The disk is
+            /// checked on every read too, because folders come and go while the program runs.
+            /// </summary>
+            public string GetStartFolder()
+            {
+                if (string.IsNullOrEmpty(remembered)) {
+                    remembered = load();
+                }
+                return FindExistingFolder(remembered);
+            }
+
+            /// <summary>
+            /// Compares with the remembered folder, not with the one last offered, so choosing the
+            /// offered parent is saved as a new choice.
+            /// </summary>
+            public void Remember(string folder)
+            {
+                // The inequality test skips the config write when the same path is set again.
+                if (remembered != folder) {
+                    remembered = folder;
+                    save(remembered);
+                }
+            }
+        }
     }
 }
